An assembly name reference can only stand for one assembly. Anyone whose generated code needs a whole family of assemblies, such as every TorveNor library deployed with the application, must add one reference per name and keep that list current by hand.

Let the name contain `*` as a wildcard, with or without a trailing `.dll`, so that one reference covers every matching .NET library in the application's own folders. Native libraries and the code buckets assembly must never be included, and the order of the files must be stable. Names without a wildcard keep working exactly as they do now.

The reference turns its AssemblyName into files by handing the whole string to AssemblyHandling.TryLoad and wrapping the location of whatever comes back in a single FileInfo. The return type is already an array, yet this path can only ever put one element in it. A name with a star in it is passed to the loader like any other, and since no real assembly carries such a name, the load probably fails and the method answers null, which the base class treats as no files. So a wildcard today most likely does nothing, silently.

I want the star to live inside AssemblyName itself rather than in a separate option. That property is the stored field, and equality and hashing rest on it alone. A pattern kept there is saved with the existing column, and two references with the same pattern are equal without further work. A separate flag would need either a new stored field or a value that vanishes on reload, and two references differing only in the flag would collapse into one in a set. Callers do put these references into sets as well as lists, so that matters.

The next question is what to match against. Going through the assemblies already loaded in the domain would be close to the present approach, but the answer would then depend on what happened to run earlier. The folders the application loads from give the same answer at any time, so I search the base directory first and then the entries of RelativeSearchPath, which is where a web application keeps its bin folder. That property can be null or hold several entries separated by semicolons, and entries may be relative, so each is combined with the base directory and skipped if it does not exist.

Callers pass names in both forms: some use "TorveNor.dll" and others a bare assembly name. The pattern has to accept both, so I append ".dll" only when it is missing. Take "TorveNor.*" with TorveNor.Utilities.dll and TorveNor.Data.dll in the base directory. At present the string goes to TryLoad and the result is probably null. With the change it becomes "TorveNor.*.dll" and yields two files, TorveNor.Data.dll and then TorveNor.Utilities.dll. The name "TorveNor.dll" has no star, skips the new branch, and reaches the same TryLoad call as before.

Searching folders brings in files that loading by name would not. A broad pattern such as "*" would pick up the code buckets assembly, which must not be tracked, so every matched file whose name contains that assembly's base file name is dropped. Native libraries also end in .dll, so I read each candidate's assembly name and leave out those that raise BadImageFormatException; this reads the manifest without loading the assembly into the domain. I also compare the extension exactly, because on some platforms a three-letter extension in a search pattern matches longer extensions too.

The same file name can appear in two of the folders. I keep the first one found, so the base directory wins, and then sort by path ignoring case, because directory listings promise no order. When nothing matches, the result is an empty array rather than null. That is an equally natural way to say no files, though I should still check that the base class handles it the same way.

Two limits are worth stating. Only .dll files are matched, so an executable still has to be named outright. And a pattern next to a literal name that it covers makes two unequal references, so the same file can be reached through both; whether the consumers cope with that duplicate still has to be checked.

Tests should pin down that a pattern gives the same files with and without the suffix, that "*" leaves out a native library and the code buckets assembly, that the order is sorted, and that an unmatched pattern gives no files. One more should confirm that a plain name still resolves to the single location of the loaded assembly.

@@ -1,10 +1,12 @@
 /*
  * Points at an assembly by name and finds its file by loading that assembly, stored through the
- * ORM under a string key. Equality and hashing use AssemblyName alone, and saving requires a
- * non-empty name.
+ * ORM under a string key. A name with a * wildcard points at every matching assembly in the
+ * application's folders instead. Equality and hashing use AssemblyName alone, and saving requires
+ * a non-empty name.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TorveNor.Data.ORMapper;
 using TorveNor.Utilities;
 using TorveNor.Utilities.CodeGeneration.CodeBucket;
@@ -23,6 +25,8 @@
         }
 
 
+        // Either the name of one assembly or a pattern such as "TorveNor.*", with or without the
+        // .dll extension. A pattern only matches .dll files.
         [ORMField]
         public string AssemblyName { get; set; }
 
@@ -52,6 +56,11 @@
                 throw new LoggedException("AssemblyName property must be set");
             }
 
+            if (AssemblyName.IndexOf('*') >= 0)
+            {
+                return FindAssembliesByPattern(AssemblyName);
+            }
+
             // If loading fails or the assembly has no location on disk, null is returned, which
             // the base class treats as no files.
             var loadedAssemblyByName = AssemblyHandling.TryLoad(AssemblyName);
@@ -61,6 +70,44 @@
             }
 
             return new[] { new FileInfo(loadedAssemblyByName.Location) };
+        }
+
+        // Looks in the base directory first and then in the private search paths. If a file name
+        // occurs in several folders, the first one found is kept.
+        private static FileInfo[] FindAssembliesByPattern(string pattern)
+        {
+            var filePattern = pattern.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? pattern : pattern + ".dll";
+            var codeBucketsName = Path.GetFileNameWithoutExtension(CodeBucketHelper.CODE_BUCKETS_ASSEMBLY_FILE_NAME);
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var searchPaths = (AppDomain.CurrentDomain.RelativeSearchPath ?? "")
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => Path.Combine(baseDirectory, p));
+
+            return new[] { baseDirectory }.Concat(searchPaths)
+                .Where(d => Directory.Exists(d))
+                .SelectMany(d => Directory.GetFiles(d, filePattern))
+                .Where(f => string.Equals(Path.GetExtension(f), ".dll", StringComparison.OrdinalIgnoreCase))
+                .Where(f => !Path.GetFileName(f).Contains(codeBucketsName))
+                .Where(f => IsManagedAssembly(f))
+                .GroupBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .Select(f => new FileInfo(f))
+                .ToArray();
+        }
+
+        private static bool IsManagedAssembly(string filePath)
+        {
+            try
+            {
+                // Reads the manifest only, the assembly is not loaded into the domain.
+                System.Reflection.AssemblyName.GetAssemblyName(filePath);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
         }
 
         public override bool Equals(Object obj)
